A floor tile that has just been scrubbed keeps behaving as dirt for as long as it is fading out. Ordinary balls crossing it are still slowed, and players are still told they are touching a dirty floor. Once a tile is scrubbed it should stop affecting balls and players at once, so that cleaning a patch pays off immediately. Tiles not yet scrubbed must behave as before.

The tile already knows when it has been cleaned. Explode moves it to STATE_DYING on the first scrub, and its guard refuses a tile that is deleted or already dying, with a comment about repeated bumps during the fade. So bumps do arrive while the tile fades, and the scrub count is protected from them. The dirt effects are not. In BallBumped, any ball whose class type is not 828 goes straight to StuckInMud(mudDecel), and the fallback branch of the player bump calls TouchingDirtyFloor. Neither looks at currentState, so a tile that has been scrubbed and credited goes on acting as mud until it is gone.

Take an ordinary ball that rolls over a tile a moment after a sponge ball scrubbed it. currentState is STATE_DYING and deleted is false. Today the class type test fails, the else branch runs, and the ball is slowed by mudDecel. With the new condition the tile no longer counts as dirty, StuckInMud is skipped, and BallBumped returns true as it does now. For the same ball on an idle tile, deleted is false and the state is not STATE_DYING, so it is slowed exactly as today. A player who scrubs a tile and then stops scrubbing while still standing on it gets the same treatment: today TouchingDirtyFloor fires during the fade, afterwards it does not.

The test I need is the one Explode already makes, so I give it a name, IsStillDirty, and use it in all three places. Writing the state comparison out again in each bump method would work, but the scrub guard and the dirt effects could then drift apart, which is how this gap looks today. Deleting the tile on the first scrub would also end the mud, but it would throw away the fade. Returning false from the bump methods for a fading tile is tempting too, but I don't know what the collision code does with that result, so both keep returning true.

The scrubbing paths do not change. Explode evaluates the same condition as before, so a second scrub of a fading tile still gives no bubbles and no extra credit. A class 828 ball that is not scrubbing is not slowed today and still won't be. The deleted half of the check now covers the dirt effects as well; deleted tiles are probably never bumped, so I expect no visible difference there. The scrub-floor mode skips only empty slots, deleted tiles and tiles of another level when it walks the pool, so a fading tile of its own level still passes that check, and I leave that alone.

A test should bump an idle tile with an ordinary ball and see it slowed, scrub the tile, bump it again before it is deleted and see no slowing, with both calls returning true. The same pair for a player should pin down TouchingDirtyFloor. It should also confirm that a second scrub during the fade is not credited, and that a tile launched again from the pool is dirty once more, which relies on launching putting it back into a state other than dying.

@@ -45,7 +45,7 @@
 	public override bool BallBumped(BallObj bumpBall)
 	{
 		// A ball of class type 828 is handled as a ScrubSpongeBall and clears the tile only while
-		// scrubbing; any other ball is slowed by mudDecel.
+		// scrubbing; any other ball is slowed by mudDecel, but only until the tile has been scrubbed.
 		if (bumpBall.classType == 828)
 		{
 			// Explode returns true just once per tile, so the bubbles and the scrub count come
@@ -56,7 +56,7 @@
 				CountScrub(bumpBall.lastEaterPlayer);
 			}
 		}
-		else
+		else if (IsStillDirty())
 		{
 			bumpBall.StuckInMud(mudDecel);
 		}
@@ -73,18 +73,28 @@
 				CountScrub(bumpPlayer);
 			}
 		}
-		else
-		{
+		else if (IsStillDirty())
+		{
+			// A scrubbed tile that is still fading out is already clean floor to the player.
 			bumpPlayer.TouchingDirtyFloor();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True until the tile is scrubbed. A dying tile is only playing its fade, so it no longer
+	/// slows balls, dirties players or counts as a new scrub.
+	/// </summary>
+	private bool IsStillDirty()
+	{
+		return !deleted && currentState != STATE_DYING;
 	}
 
 	private bool Explode(DamageInfo damageInfo)
 	{
 		// A tile that is deleted or already dying returns false, so repeated bumps during the fade
 		// are not counted again.
-		if (!deleted && currentState != STATE_DYING)
+		if (IsStillDirty())
 		{
 			SetState(STATE_DYING);
 			DrawExplodeBits(pos);
